Searching by description only finds a row when the typed text matches the whole description, unless the user happens to know that % and _ work as wildcards. Someone who remembers part of a description, or its words in a different order, gets nothing back and has no hint why. Typing ordinary words should find every row of the session's company whose description contains all of them, wherever they appear. Text that already uses LIKE wildcards must keep behaving exactly as it does today, and searching by code must not change.

The description branch takes the posted input_data and, once it is longer than one character, puts it unchanged into the DSCPOSTO parameter, then runs DSCPOSTO LIKE @DSCPOSTO together with the CODCOLIGADA condition. LIKE without a wildcard is a comparison against the full value, so the branch is really an equality search that turns into a partial one only for users who know SQL pattern syntax. The comment above the command says as much. The need comes from there: nothing between the form field and the query turns ordinary words into something LIKE can match partially.

Suppose a description is BOMBA DIESEL NORTE. Typing "bomba norte" today sends the single pattern bomba norte, which doesn't equal the description, so the row is not found. After the change the same text gives two patterns, %bomba% and %norte%, each bound to its own parameter, and the condition becomes DSCPOSTO LIKE @DSCPOSTO0 AND DSCPOSTO LIKE @DSCPOSTO1 plus the company. Both hold, so the row appears, assuming a case-insensitive collation, which is probable but still has to be checked. "norte bomba" finds it as well.

The smaller alternative is to wrap the whole text in one pair of percent signs. That would help with "diesel norte" but still miss "bomba norte", because the missing word sits in the middle. Joining the words with percent signs into a single pattern would cover that gap but would fix the order. One condition per word costs a short loop and handles both cases, so I prefer it. It also keeps the typed text inside SelectParameters, as now: only parameter names made from a counter go into the command string.

Text that contains a wildcard has to keep its present meaning. If someone types "bomba%", they are asking for descriptions that start with bomba, and adding percent signs around it would quietly widen that. So when the text holds %, _ or [, it goes through as one pattern exactly as typed, spaces included. I count the opening bracket because LIKE reads it as the start of a character set, and a search such as "[AB]%" works today. The price is that a plain underscore in a description still makes the text a full pattern, which is no different from now.

Blank input needs a decision too. Two spaces pass the length check, yet splitting on whitespace leaves no words at all. With no patterns the command would filter on CODCOLIGADA alone and list the whole company, which is a surprising answer to a search. Handing the blank text on as a single pattern keeps the present result. Extra spaces between or around real words simply disappear in the split.

The length check stays on the whole text, so "posto 1" is accepted and its second word becomes %1%. I don't want to drop single-character words, since a number is often what tells two descriptions apart. A user who types a complete description still gets that row, possibly along with longer descriptions that contain the same words, and that is the intended difference.

The selected columns and the rebinding after the command stay as they are, so the grid receives the same shape of data. The code search is not involved: existing tests post input_pedido with an empty input_data, and an empty string never satisfies the length condition of this branch. The comment stating that the text reaches LIKE exactly as typed becomes false and has to go, and the summary at the top should mention the new matching.

Tests should pin down a single word from the middle of a description, two words in reverse order, and two words of which only one occurs, which must not match. They should also check that "bomba%" leaves out a description where bomba comes later, that blank text does not list everything, and that a matching description belonging to another company stays out.

@@ -2,13 +2,15 @@
  * Searches KPOSTO rows for the session's company, either by exact code from the posted
  * input_pedido field or by description from input_data, and can reset to the full list. Each
  * search rewrites the data source's parameters and command, then rebinds the grid and marks its
- * header row as thead.
+ * header row as thead. A description typed without wildcards finds the rows that contain all of
+ * its words, in any order.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.Security;
 using Zaltator;
 
@@ -47,15 +49,45 @@
             else if (Request.Form["input_data"].Length > 1)
             {
                 dsCarga.SelectParameters.Clear();
-                dsCarga.SelectParameters.Add("DSCPOSTO", Request.Form["input_data"]);
+                // One condition per pattern, and all of them must hold. Only the numbered parameter
+                // names go into the command; the typed text stays in the parameters.
+                string[] padroes = PadroesDescricao(Request.Form["input_data"]);
+                StringBuilder filtro = new StringBuilder();
+                for (int i = 0; i < padroes.Length; i++)
+                {
+                    string nome = "DSCPOSTO" + i;
+                    dsCarga.SelectParameters.Add(nome, padroes[i]);
+                    filtro.Append("DSCPOSTO LIKE @" + nome + " AND ");
+                }
                 dsCarga.SelectParameters.Add("CODCOLIGADA", Session["codcoligada"].ToString());
-                // The text reaches LIKE exactly as typed, so it matches partially only if the user
-                // includes % or _.
-                dsCarga.SelectCommand = "SELECT CODPOSTO CODIGO,CODCCUSTO,CODDEPARTAMENTO,LOCALESTOQUEINTERMEDIARIO, DSCPOSTO DESCRICAO FROM KPOSTO(NOLOCK) WHERE DSCPOSTO LIKE @DSCPOSTO AND  CODCOLIGADA= @CODCOLIGADA";
+                dsCarga.SelectCommand = "SELECT CODPOSTO CODIGO,CODCCUSTO,CODDEPARTAMENTO,LOCALESTOQUEINTERMEDIARIO, DSCPOSTO DESCRICAO FROM KPOSTO(NOLOCK) WHERE " + filtro.ToString() + " CODCOLIGADA= @CODCOLIGADA";
                 dsCarga.DataBind();
                 GridView1.DataBind();
                 GridView1.HeaderRow.TableSection = TableRowSection.TableHeader;
             }
+        }
+
+        // Characters that LIKE reads as part of a pattern.
+        private static readonly char[] CuringasLike = { '%', '_', '[' };
+
+        // Turns the typed description into the LIKE patterns that a row must match.
+        private static string[] PadroesDescricao(string texto)
+        {
+            // Whoever types a wildcard is writing the pattern, so it is used as typed.
+            if (texto.IndexOfAny(CuringasLike) >= 0)
+                return new string[] { texto };
+
+            string[] palavras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text has no words; without a pattern the search would list every row.
+            if (palavras.Length == 0)
+                return new string[] { texto };
+
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                palavras[i] = "%" + palavras[i] + "%";
+            }
+            return palavras;
         }
 
         protected void limpa(object sender, EventArgs e)
